When the current data source's default password template, or a template ID looked up there, matches no template, the lookup quietly returns nothing. Support staff cannot see why the complexity rules are missing. Leave a diagnostic naming the ID, without changing any result.

Both lookups search PasswordConfigurationTemplates with FirstOrDefault and return null when nothing matches. That null is all that remains of a dangling ID: nothing records which ID was searched for, or whether the list held any templates at all. Callers such as the password management view and the generator dialogs work with the resulting complexity, so someone asking why no rules appear has to inspect the data source settings by hand.

I write a warning at the two points where the match fails, because only there are both the ID and the searched list known. Throwing would break callers that accept null today, and warning in the callers would repeat the same text in several views. The file uses no logger of its own, so I take Trace.TraceWarning from System.Diagnostics, which needs one import. The message carries the ID and the number of templates searched: zero points to settings that hold no templates, while a larger number points to one that is missing.

Suppose DefaultPasswordTemplate is "T-42" and the list holds "T-1" and "T-2". Today the default lookup returns null and says nothing. With the change it still returns null, but first warns that default password template 'T-42' is not among the 2 templates of the current data source. Looking up "T-9" by ID in the same list behaves likewise, with the wording for an ordinary template. An ID of "T-1" still goes straight to ToComplexity and writes nothing.

The ID is passed as a format argument, so braces inside it do no harm. Count() walks the list only on the failing path. A view that repeats the lookup repeats the warning, which I accept, since suppressing duplicates would need state in a static class. A lookup against an engine's own data source is a separate matter that I leave alone. A test should attach a trace listener and pin down one warning with the ID and count for an unknown ID, none for a known one, and an unchanged null result.

@@ -12,6 +12,7 @@
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Server.Managers;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -110,7 +111,15 @@
             // If several templates share the ID, the first one in the list wins.
             var defaultPasswordTemplate = ConnectionManager.DataSourceSettings.PasswordConfigurationTemplates.FirstOrDefault(x => x.ID == ConnectionManager.DataSourceSettings.DefaultPasswordTemplate);
 
-            if (defaultPasswordTemplate == null) return null;
+            if (defaultPasswordTemplate == null)
+            {
+                // The result stays null; the warning is the only trace of a dangling default ID.
+                Trace.TraceWarning(
+                    "Default password template '{0}' is not among the {1} templates of the current data source.",
+                    ConnectionManager.DataSourceSettings.DefaultPasswordTemplate,
+                    ConnectionManager.DataSourceSettings.PasswordConfigurationTemplates.Count());
+                return null;
+            }
             return defaultPasswordTemplate.ToComplexity();
         }
 
@@ -132,7 +141,14 @@
             {
                 var passwordComplexityTemplate = ConnectionManager.DataSourceSettings.PasswordConfigurationTemplates.FirstOrDefault(x => x.ID == id);
 
-                if (passwordComplexityTemplate == null) return null;
+                if (passwordComplexityTemplate == null)
+                {
+                    Trace.TraceWarning(
+                        "Password template '{0}' is not among the {1} templates of the current data source.",
+                        id,
+                        ConnectionManager.DataSourceSettings.PasswordConfigurationTemplates.Count());
+                    return null;
+                }
                 return passwordComplexityTemplate.ToComplexity();
             }
             return null;
